The offline list can only be filled by navigating to the view. Nothing else can ask for a fresh read, for example after the offline store has been updated, and nobody can wait for the read to finish. Reads can also overlap: if an earlier one finishes last, its items replace those of the newer one, so the list no longer matches the current query.

Callers and derived view models should be able to reload the offline items on demand, wait for that, and learn whether their result was shown. An older read must never overwrite a newer result.

Today the whole offline read lives inside Navigated. It calls the base navigation, builds a SelectParameter from ViewQuery.GetQueryDescriptor(), awaits GetAllAsync on OfflineRepository and assigns result.Items to SourceItems. Because the method is an async void override, whoever triggers it gets nothing back to await. A view model that wants to show freshly stored offline data has two choices: pretend to navigate again, which also reruns the base handling, or copy these lines. That is the first gap.

The second gap is ordering. After the await, the assignment to SourceItems is unconditional. Say a first navigation starts with a filter for category A, and its read takes 300 ms and yields a1 and a2. Before it completes, a second navigation starts with a filter for category B, and its read takes 50 ms and yields b1. Under the present lines the list shows b1, and then a1 and a2 replace it, although the query is now for B. Offering a reload on demand makes such overlaps more likely, so the two gaps belong together and I want to close both at once.

I move the read into a public virtual method, ReloadOfflineItemsAsync, returning Task<bool>, and Navigated simply awaits it after the base call. It has to be public because the trigger may sit outside the view model, in a command or in whatever updates the offline store, and virtual so that a derived list can do something around the read. The bool tells the caller whether its items reached the list, which matters if it wants to select a row afterwards. Making Navigated itself return a task is not an option, since it overrides a void method.

For the ordering I number each read when it starts and remember the number of the read whose items were last shown. A finished read is dropped only if its number is lower than the shown one. The obvious alternative is to accept only the most recently started read, but that has a bad corner: if the newest read fails, an older one that succeeds afterwards would be thrown away and the list would keep even older content. With my rule, the older result still appears when nothing newer has been shown. Cancelling the older read would be neater, but the GetAllAsync call here takes only the select parameter, so I do not rely on cancellation being available.

In the example, the A read gets number 1 and the B read number 2. B finishes first, the shown number becomes 2, SourceItems holds b1 and that call returns true. When A finishes, 1 is lower than 2, so SourceItems is left alone and the call returns false. If they finish in starting order instead, a1 and a2 appear first and b1 replaces them, and both calls return true, which is the sequence of lists the present code gives too. A single navigation with no overlap also ends with the same items as before.

Exceptions keep their route for navigation: a failing read throws through the awaited task into Navigated and surfaces from the async void method as it does now. A direct caller of the reload receives the exception on its own task. The two counters are plain ints without locking, because calls probably come from the UI thread and the await resumes there; a caller on a background thread would already be a problem for SourceItems. Whether ViewQuery is usable before the first navigation still has to be checked, so the method's summary says to call it after that.

The comment on the query descriptor speaks only of base navigation, so it has to cover reloads as well, and the opening description of the file should mention both the reload and the ordering rule. Tests should use a fake offline repository whose reads complete on command. They should pin the reversed order with its true and false results, the in-order case, a newer read that fails while an older one succeeds, and a reload that picks up a changed query without another navigation.

@@ -3,13 +3,15 @@
  * repository is resolved lazily from the application container on first access and then kept for
  * the life of the view model. On navigation the base handling runs first. Then every item matching
  * the view's current query descriptor is read from the offline repository and becomes the list's
- * source items.
+ * source items. The same read can be repeated on demand without navigating again. When reads
+ * overlap, an older one never replaces the items of a newer one.
  */
 using Intersoft.AppFramework;
 using Intersoft.AppFramework.ModelServices;
 using Intersoft.AppFramework.Models;
 using Intersoft.AppFramework.ViewModels;
 using Microsoft.Threading.Tasks;
+using System.Threading.Tasks;
 
 namespace cyleTec.ViewModels
 {
@@ -19,6 +21,10 @@
        where TOfflineRepository : class, IEditableEntityRepository<TModel>
     {
         private TOfflineRepository _offlineRepository;
+
+        // Offline reads are numbered in the order they start.
+        private int _lastStartedRead;
+        private int _lastShownRead;
 
         /// <summary>
         /// Resolves only while the cached field is null, so later reads return the same instance;
@@ -49,15 +55,37 @@
         {
            base.Navigated(parameter);
 
+           await this.ReloadOfflineItemsAsync();
+        }
+
+        /// <summary>
+        /// Reads the items matching the current query from the offline repository and shows them.
+        /// Call it after the view has been navigated to. Returns false if the items of a read
+        /// started later are already shown, in which case the list is left alone.
+        /// </summary>
+        public virtual async Task<bool> ReloadOfflineItemsAsync()
+        {
+           int currentRead = ++_lastStartedRead;
+
             //AutoSelect data
            var selectParameter = new SelectParameter();
-           // The descriptor comes from ViewQuery as it stands after base navigation, so filters or
-           // sorting set up there apply to this read.
+           // The descriptor comes from ViewQuery as it stands when the read starts, so filters or
+           // sorting set up by base navigation or changed since then apply to this read.
            selectParameter.QueryDescriptor = this.ViewQuery.GetQueryDescriptor();
            var result = await this.OfflineRepository.GetAllAsync(selectParameter);
+
+           // Compared with the last shown read, not the last started one, so that this result
+           // still counts when a newer read has failed.
+           if (currentRead < _lastShownRead)
+           {
+               return false;
+           }
+
            // SourceItems is replaced only after the awaited read finishes, so the list stays as
-           // the base navigation left it until then.
+           // it was until then.
+           _lastShownRead = currentRead;
            this.SourceItems = result.Items;
+           return true;
         }
     }
 }
